Reloading the test list of a document is not coordinated. If the list is refreshed while an earlier load is still streaming, both loads keep adding to the same list, so tests show up twice or in a mixed order. Printing during a load silently prints only the tests that have arrived so far. After a reload, or before any pick, the delete button still opens the delete dialog for a row that is no longer listed or for a blank test. The window should keep only the latest load, print a complete list, and delete only a test that is actually listed.

Today FillExperimentDatagrid is an async void handler. It clears experimentList, detaches the grid, and then runs an await foreach over examineService.GetExprimentsByDocumentId(documentId), adding each non-null item and reattaching the collection. It runs once from Window_Loaded. It runs again every time TORNETRASettings raises updateExperimentDatagrid, because the constructor subscribes it to that static event. Nothing stops a second run from starting while the first is still inside its await foreach. Each run returns to its caller at its first await, so two or more loops can easily be alive at once.

When that happens the second run calls Clear, but the first loop does not know about it. Both continue to Add into the same experimentList. Take a query that yields tests A, B and C, and suppose the reload arrives after the first run has added A. The second run clears the list. The first run then adds B and C while the second adds A, B and C, so the grid can end up with five rows such as B, C, A, B, C. Which interleaving you get depends only on timing. That makes this a real, intermittent defect rather than a cosmetic one. The add dialog probably raises this event when it saves, so a user who adds a test shortly after opening the window can hit it.

I want a run to notice that it has been superseded and stop. The continuations of the await foreach resume on the WPF dispatcher, because nothing in the loop uses ConfigureAwait. Every check and every Add therefore happens on the UI thread. A plain integer generation counter is enough and needs no lock. Each run increments loadGeneration and keeps its own copy. At every item it compares that copy with the field, and returns when they differ. Returning from inside await foreach disposes the async enumerator, so the abandoned query is also asked to stop instead of running to its end unnoticed.

I considered cancellation tokens, which would be the usual answer. But GetExprimentsByDocumentId is called with only the document id, and I do not want to depend on an overload or a WithCancellation path that the service may not honour. Another option is to build each load into a fresh ObservableCollection and swap it in at the end. That would give up the row-by-row filling the existing comment asks for, and it would leave older loops still running against the service. The counter keeps the streaming behaviour and keeps the change inside this window.

The catch blocks must respect the same rule. A superseded run that later throws should not put a warning or an error in the snackbars, because the user is already looking at the newer load. So both catches show their message only when the run is still the current generation. The existing split stays: TornetraException goes to the warning snackbar and anything else goes to the error snackbar. Rows the current run added before it throws stay listed, as before.

Closing the window is the other way a load can be superseded. The Closed lambda already unsubscribes from updateExperimentDatagrid. I turn it into a block that also increments loadGeneration, so a load still streaming when the window closes stops at its next item and no longer adds rows or raises snackbars on a window that is gone.

Printing is the second consumer of experimentList. btnPrintReport_Click only checks experimentList.Any(). With ten tests on a document of which four have arrived, it builds and shows a report with four rows and no hint that six are missing. I add an isLoading flag. A run sets it at its start, and its finally clears it only while that run is still current, so an old run finishing late cannot mark a newer, unfinished load as done. The print handler refuses with an information message while the flag is set and re-enables its button, the same way the empty-list branch does. The empty-list branch stays. When the load finishes with no items, isLoading is false and the existing "no data" message still appears.

The projection into StimulExamReportModel is lazy, as its comment says. Stimulsoft probably enumerates the registered data when it renders, and the viewer from Show may render after the handler has returned. A reload in between would clear experimentList under the report, and enumerating a modified ObservableCollection during that clear could throw or print an empty page. Ending the Select with ToList takes a snapshot when the user presses print. I rewrite the comment to say so, because "deferred until something enumerates list" would become false.

Deletion relies on selectedExperiment. That field starts as a placeholder new ExamReport(), and dgExperiment_SelectedCellsChanged deliberately keeps the previous value when the selection becomes empty. A reload sets ItemsSource to null, which clears the grid selection, so the field keeps pointing at a row that may have just been deleted. Pressing delete then opens DeleteExperimentWindow with the Id of a test that is gone, or with the Id of the blank placeholder when the user never picked a row. I reset selectedExperiment to a fresh ExamReport at the start of every run, next to the Clear. I also make btnDeleteExperiment_Click refuse, with an information message, unless experimentList still contains the stored row. Contains on an interface-typed collection falls back to Equals, which is probably reference equality for ExamReport. The placeholder therefore never matches a listed row, and a row from an earlier load never matches one from the current load.

I keep the null-guard before Clear, even though the field is initialised where it is declared. Removing it is not the point of this work. The reset happens before ItemsSource is set to null, so the selection-changed event that setting raises sees an empty selection and leaves the placeholder in place.

The documentation comments need to follow the behaviour. The comment on FillExperimentDatagrid gains the generation rule and the selection reset. The comment on the selection handler notes that a reload resets the stored row. The comment on selectedExperiment says it returns to a placeholder on each reload. The file header says that a rerun retires any earlier load and that printing waits for the latest one. The constructor comment mentions that closing retires a running load. The comment in Window_Loaded about returning at the first await is still accurate and stays.

Callers are unaffected. MainWindow and ReportWindow construct the window with an IExamineService, an ExportOpinion and a document id, and that signature does not change. The verdict controls, the submit path and the role check are untouched. The only differences a user notices are the two new information messages: one when printing during a load and one when deleting without a listed row selected. There is also the absence of duplicated rows.

A test should pin down the overlap case. Give the service a fake async stream that yields A, pauses, then yields B and C. Raise updateExperimentDatagrid during the pause, and assert that experimentList ends as exactly A, B, C once, not a mix of both runs. A second fake should throw during a superseded run, and the test should assert that no snackbar message is queued. A print test should assert that no report is loaded while the stream is paused, and that isLoading returns to false after an empty stream, so the "no data" message still appears. A delete test should confirm that the dialog does not open after a reload until a row is picked again.

@@ -2,9 +2,10 @@
  * Lists the lab tests of one weighing document, records the expert's verdict for it, and prints
  * the tests as a Stimulsoft report. FillExperimentDatagrid streams tests from examineService into
  * experimentList, which feeds both the grid and the printout. It reruns whenever TORNETRASettings
- * raises updateExperimentDatagrid. The add and delete dialogs share the same examineService, and
- * their showMessage events feed this window's snackbars. The verdict goes in and out through the
- * three radio buttons: true, false or null.
+ * raises updateExperimentDatagrid; each rerun retires any earlier load that is still streaming,
+ * and the printout waits until the latest load has finished. The add and delete dialogs share the
+ * same examineService, and their showMessage events feed this window's snackbars. The verdict goes
+ * in and out through the three radio buttons: true, false or null.
  */
 using LibCoreStandard.ObjHelper;
 using PersianDate.Standard;
@@ -42,9 +43,14 @@
             this.expertOpinion = expertOpinion;
             this.documentId = documentId;
             // A static event keeps a delegate to this window until it closes, so any code raising
-            // updateExperimentDatagrid reloads this grid.
+            // updateExperimentDatagrid reloads this grid. Closing also retires any load that is
+            // still streaming, so it stops adding rows to a window that is gone.
             TORNETRASettings.updateExperimentDatagrid += FillExperimentDatagrid;
-            Closed += (s, e) => TORNETRASettings.updateExperimentDatagrid -= FillExperimentDatagrid;
+            Closed += (s, e) =>
+            {
+                TORNETRASettings.updateExperimentDatagrid -= FillExperimentDatagrid;
+                loadGeneration++;
+            };
         }
 
         /// <summary>
@@ -53,9 +59,20 @@
         ObservableCollection<IExamReport> experimentList = new();
         /// <summary>
         /// Starts as a fresh ExamReport so reading selectedExperiment.Id never hits null before the
-        /// user picks a row.
+        /// user picks a row, and goes back to a fresh one on every reload because the stored row
+        /// may no longer be listed.
         /// </summary>
         IExamReport selectedExperiment = new ExamReport();
+        /// <summary>
+        /// Numbers each run of FillExperimentDatagrid. A run keeps adding rows only while its own
+        /// number is still the latest, so a newer reload or closing the window retires it.
+        /// </summary>
+        private int loadGeneration;
+        /// <summary>
+        /// True while the latest run of FillExperimentDatagrid is still streaming tests; the
+        /// printout refuses to run on a partial list meanwhile.
+        /// </summary>
+        private bool isLoading;
 
         #region Events
         private void Window_Loaded(object sender, RoutedEventArgs e)
@@ -90,21 +107,34 @@
         }
 
         /// <summary>
-        /// Clears the old rows and detaches the grid, then adds each non-null test as it streams
-        /// in. Rows added before an exception stay listed. TornetraException shows as a warning and
+        /// Clears the old rows, the stored selection and the grid, then adds each non-null test as
+        /// it streams in. Each run takes a new generation number; once a newer run starts or the
+        /// window closes, the older run stops at its next item without adding it and shows none of
+        /// its errors, so overlapping reloads never mix or duplicate rows. Rows added by the
+        /// current run before an exception stay listed. TornetraException shows as a warning and
         /// any other exception as an error.
         /// </summary>
         private async void FillExperimentDatagrid(object sender, EventArgs e)
         {
+            int generation = ++loadGeneration;
+            isLoading = true;
             if (experimentList is not null)
                 experimentList.Clear();
+            // The stored row belongs to the previous load; reset it before the grid is detached so
+            // the selection change raised below keeps the placeholder.
+            selectedExperiment = new ExamReport();
             dgExperiment.ItemsSource = null;
             try
             {
                 // Streams tests as they arrive, so the grid fills row by row rather than after the
-                // whole query.
+                // whole query. The loop resumes on the UI thread, so comparing generation with
+                // loadGeneration needs no lock.
                 await foreach (var experiment in examineService.GetExprimentsByDocumentId(documentId))
                 {
+                    // A newer run or closing the window has retired this one; leaving the loop
+                    // also disposes the stream so the old query stops.
+                    if (generation != loadGeneration)
+                        return;
                     if (experiment is not null)
                     {
                         experimentList.Add(experiment);
@@ -116,17 +146,27 @@
             }
             catch (TornetraException ex)
             {
-                ShowSnackbarMessage(ex.Message, MessageTypeEnum.Warning);
+                if (generation == loadGeneration)
+                    ShowSnackbarMessage(ex.Message, MessageTypeEnum.Warning);
             }
             catch (Exception ex)
             {
-                ShowSnackbarMessage(ex.Message, MessageTypeEnum.Error);
-            }
-        }
-
-        /// <summary>
-        /// An empty selection keeps the previously stored row. A selected item that isn't an
-        /// IExamReport falls back to a new ExamReport.
+                if (generation == loadGeneration)
+                    ShowSnackbarMessage(ex.Message, MessageTypeEnum.Error);
+            }
+            finally
+            {
+                // Only the latest run may mark loading as finished; a retired run ending late must
+                // not unlock printing while a newer load is still streaming.
+                if (generation == loadGeneration)
+                    isLoading = false;
+            }
+        }
+
+        /// <summary>
+        /// An empty selection keeps the previously stored row, although every reload resets it to a
+        /// new ExamReport first. A selected item that isn't an IExamReport falls back to a new
+        /// ExamReport.
         /// </summary>
         private void dgExperiment_SelectedCellsChanged(object sender, SelectedCellsChangedEventArgs e)
         {
@@ -143,6 +183,13 @@
         }
         private void btnDeleteExperiment_Click(object sender, RoutedEventArgs e)
         {
+            // Only a row that is still listed can be deleted; the placeholder ExamReport that
+            // stands in before a pick or after a reload is refused.
+            if (!experimentList.Contains(selectedExperiment))
+            {
+                ShowSnackbarMessage("ابتدا یک آزمایش را از جدول انتخاب کنید", MessageTypeEnum.Information);
+                return;
+            }
             // The false flag marks a test deletion; TypeOfExperimentWindow passes true for test
             // types. The Id is that of the row last stored by dgExperiment_SelectedCellsChanged.
             DeleteExperimentWindow deleteExperimentWindow = new(examineService, false, selectedExperiment.Id);
@@ -196,6 +243,14 @@
             try
             {
                 btnPrintReport.IsEnabled = false;
+                // A list that is still streaming in would print only part of the tests, so the
+                // printout waits until the latest load has finished.
+                if (isLoading)
+                {
+                    ShowSnackbarMessage("آزمایش ها هنوز در حال بارگذاری هستند، لطفا کمی صبر کنید", MessageTypeEnum.Information);
+                    btnPrintReport.IsEnabled = true;
+                    return;
+                }
                 // An empty list shows an info message and stops before any report is built.
                 if (!experimentList.Any())
                 {
@@ -204,7 +259,8 @@
                     return;
                 }
                 // The Persian property names are the field names the report template binds to. The
-                // projection is deferred until something enumerates list.
+                // projection is taken as a snapshot here, so a reload that clears experimentList
+                // while the report is open cannot change or break the printed rows.
                 var list = experimentList.Select(i => new StimulExamReportModel()
                 {
                     زمان_آزمایش = i.DateFa,
@@ -212,7 +268,7 @@
                     نام_آزمایش = i.NameExame,
                     نام_کاربر_ثبت_کننده = i.NameUserSubmit,
                     وضعیت_آزمایش = EnumTranslator.TransExamineType(i.NormalVaue)
-                });
+                }).ToList();
 
 
                 StiReport report = new();
